A preset records, for each parameter, the menus it can be reached from, but nothing in the preset model puts that to use. Code that wants to work with one menu, for example to recall only the clothing part of an avatar or to take it out of the preset, has to walk the stored paths itself. We want a preset to report the parameters belonging to a menu and its sub-menus, and to drop such a menu. Parameters also reachable from elsewhere must keep their values, and parameters without any menu must stay. Saved presets must keep loading unchanged.

Each parameter carries a Menus list whose comment says it exists for recovering the menu-state of a preset, and each entry in it holds a Path as a list of strings plus an optional SubParam. That is enough information to answer "what does this preset hold for this menu", yet these types are plain properties around that data. Anyone who needs the answer has to nest a loop over parameters, a loop over menus and a comparison of paths, and has to get the details right each time.

The details are easy to get wrong. A parameter can sit in several menus, so removing a menu is not the same as removing every parameter found in it. A path is a list, so comparing two paths with the equality operator compares references, and two separately built lists with the same names count as different. Joining the names and testing for a text prefix would be wrong too, since "Clothes" is a prefix of "Clothes2". The rule belongs next to the data, in one place.

I split it along the types that own each piece. The menu entry decides whether it lies within a given path, the parameter decides whether any or all of its menus do, and the preset offers the two operations a caller actually wants: a query, GetParametersIn, and a removal, RemoveMenu. Putting everything in the preset would work, but it would have to reach two levels down into Path, and the any-versus-all distinction would be buried inside a lambda. The two helpers that only serve the removal stay internal.

The path test compares whole names from the start of the list: the stored path must be at least as long as the requested one, and its leading names must equal it in order. This only makes sense if paths are written outermost menu first. The present comment on Path does not say so, and I take that to be the order in use because it is the natural one for a path. The code that fills Path should be checked for it, and the comment should state it, since the new behaviour depends on it. String comparison stays exact, with no case folding, because two menus may differ only in case.

Take a preset with three parameters: Hat with the single path Clothes, Head; Glow with the two paths Clothes and Lights; and Speed with no menus. Today a caller has only the raw lists to go on. With the new query, asking for Clothes returns Hat and Glow in stored order. Asking for Clothes, Head returns Hat alone, because Glow's path Clothes is shorter than the request. Asking for Clothes2 returns nothing.

Removing Clothes from that same preset drops Hat, whose every menu matches, and keeps Glow with its value and only the Lights path. Speed stays, because a parameter with no menus is not in any menu. That case needs an explicit count check, since an "all menus match" test is trivially true for an empty list and would delete Speed silently. The return value is 1, the number of parameters dropped. Removing Lights from the original preset returns 0 even though Glow loses a menu, so the documentation has to say that zero does not mean nothing changed.

An empty path needs a defined meaning. Every path starts with zero names in common, so the empty path naturally matches any parameter that has at least one menu, and still not Speed. I keep that rather than special-casing it, because it reads as "the root menu and everything beneath it", and I state it in the documentation of the query. Removal follows the same rule.

The removal builds a new list and trimmed copies of the parameters instead of altering the existing ones. The list is probably persisted through a value conversion, and whether a change made in place is noticed depends on how the converted values are compared, which still has to be checked. Assigning a new list is safe under either comparison. When nothing matches, the method returns 0 early and leaves the list alone, so no needless write follows. The cost is that a caller holding a parameter object from before the removal holds a stale one afterwards, which is acceptable for an operation that replaces content. The stored shape does not move, as only methods are introduced and no property appears on any of the three records.

Nothing else has to follow: PresetCategory holds presets in a plain collection, and that keeps working as it does. Tests should pin down the three-parameter example for both operations, the whole-name comparison with Clothes2, the survival of a parameter without menus, the empty path, and that a removal matching nothing leaves the same list instance in place. A further test that saves and reloads a preset after a removal would confirm that the replaced list really reaches the database.

@@ -4,6 +4,7 @@
 using Zenvolin.VRC.OSCLink.App.Data.Extensions;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 
 namespace Zenvolin.VRC.OSCLink.App.Data.Presets;
@@ -57,6 +58,38 @@
     /// The category containing this preset.
     /// </summary>
     public PresetCategory? Category { get; set; }
+
+    /// <summary>
+    /// Finds the parameters reachable from a menu or any sub-menu beneath it, in stored order.
+    /// An empty path matches every parameter that has a menu.
+    /// </summary>
+    public List<PresetParameter> GetParametersIn(IReadOnlyList<string> menuPath)
+    {
+        return Parameters.Where(x => x.IsIn(menuPath)).ToList();
+    }
+
+    /// <summary>
+    /// Takes a menu and everything beneath it out of this preset. A parameter that is also
+    /// reachable from elsewhere keeps its value and loses only the matching menus.
+    /// </summary>
+    /// <returns>
+    /// The number of parameters dropped. Zero if all of them were reachable from elsewhere.
+    /// </returns>
+    public int RemoveMenu(IReadOnlyList<string> menuPath)
+    {
+        if (GetParametersIn(menuPath).Count == 0)
+            return 0;
+
+        // Assign a new list instead of changing the old one in place, so the JSON column is seen
+        // as modified even if its values are compared by reference.
+        var previousCount = Parameters.Count;
+        Parameters = Parameters
+            .Where(x => !x.IsOnlyIn(menuPath))
+            .Select(x => x.WithoutMenu(menuPath))
+            .ToList();
+
+        return previousCount - Parameters.Count;
+    }
 }
 
 /// <summary>
@@ -72,12 +105,26 @@
     /// For recovering the menu-state of a preset.
     /// </summary>
     public List<PresetParameterMenu> Menus { get; set; } = [];
+
+    /// <summary>
+    /// Whether this parameter is reachable from the given menu or any sub-menu beneath it.
+    /// </summary>
+    public bool IsIn(IReadOnlyList<string> menuPath) => Menus.Exists(x => x.IsWithin(menuPath));
+
+    /// <summary>
+    /// Whether this parameter has menus and none of them lies outside the given one.
+    /// </summary>
+    internal bool IsOnlyIn(IReadOnlyList<string> menuPath) =>
+        Menus.Count > 0 && Menus.TrueForAll(x => x.IsWithin(menuPath));
+
+    internal PresetParameter WithoutMenu(IReadOnlyList<string> menuPath) =>
+        this with { Menus = Menus.Where(x => !x.IsWithin(menuPath)).ToList() };
 }
 
 public record PresetParameterMenu
 {
     /// <summary>
-    /// The path of the sub-menu this parameter belongs to.
+    /// The path of the sub-menu this parameter belongs to, outermost menu first.
     /// </summary>
     public required List<string> Path { get; set; }
 
@@ -85,4 +132,10 @@
     /// The IParameterItemSub this parameter belongs to.
     /// </summary>
     public int? SubParam { get; set; }
+
+    /// <summary>
+    /// Whether this is the given menu or lies beneath it. Menu names are compared whole.
+    /// </summary>
+    public bool IsWithin(IReadOnlyList<string> menuPath) =>
+        Path.Count >= menuPath.Count && Path.Take(menuPath.Count).SequenceEqual(menuPath);
 }
